The scripted `touch` command reports every listed finger as moving, including on the first frame it appears. When a finger leaves the list, it simply disappears with no end event. Game code that starts a drag on a touch beginning, or finishes one when the finger lifts, can therefore never be driven from a script.

A touch line should report:
- fingers that were not down before as beginning,
- known fingers as moving,
- fingers that have been dropped from the line as ending where they last were.

Each run should start with no fingers down, so one run's touches do not carry into the next.

Today the `touch` case parses the numbers after the word into pairs and turns each pair into a `Vector2`. It builds one `Touch` per pair, always with `phase = TouchPhase.Moved`. The `deltaPosition` is the difference to the same index in `fingers`, or zero when there was no finger at that index. It then stores the new positions in `fingers`, runs one frame and clears `Input.touches`. The phase never changes, so this models only a finger that is already down and sliding.

That leaves two gaps. First, a finger that appears for the first time is reported as `Moved` with a zero delta. Code that waits for a beginning phase to start a gesture never sees one. Second, when a line lists fewer points than the previous one, the extra fingers vanish: the array just gets shorter. A bare `touch` line with no numbers gives an empty touch array and empties `fingers`. Code that finishes a drag on an ending phase never gets the signal.

The model I want follows how a real touch screen reports fingers across frames:
- An index that has a position now but had none in `fingers` is `Began`, with a zero delta.
- An index present in both is `Moved`, with the difference as its delta, exactly as today.
- An index present in `fingers` but missing from the new line is `Ended` at its last known position, with a zero delta.

The ended fingers only appear in that one frame. After the frame `Input.touches` is cleared as before. `fingers` becomes just the new positions, so the next line treats any finger at an ended index as fresh again.

I put the phase logic in a small private helper, `Touches`, that takes the new positions and compares them with `fingers`. The alternative the code suggests is to keep stretching the existing LINQ chain with a ternary for the phase. It would also need a `Concat` for the ended fingers, and the result is hard to read. A plain loop over the larger of the two lengths makes the three cases obvious.

The `touch` case itself becomes simpler. It builds the new positions as an array, hands them to the helper, then assigns them to `fingers` directly. The old line `fingers = Input.touches.Select(t => t.position)` would now also pick up ended fingers, which would be wrong. So `fingers` must come from the new positions, not from `Input.touches`.

`Start` also needs to clear `fingers`. It is static, and the tests probably call `Host.Start` once per test in the same process. Without a reset, a finger left down by one test would make the first touch of the next test a `Moved` with a delta measured from the stale position. Worse, it would never produce `Began`. Resetting it in `Start` keeps every run independent. The comment on `fingers` also needs updating, because "where the fingers of the last touch line were" no longer says what the field is for: it holds the fingers currently down.

Some behaviour deliberately stays the same. Indices still pair fingers by order within the line, and an odd trailing number is still ignored, because the `points.Length / 2` range is unchanged. Fingers still lift on their own: a shorter line ends the trailing ones. There is no way to lift a finger in the middle while keeping later ones, which matches how the index pairing already works. There is also no stationary phase. An unchanged position stays `Moved` with a zero delta, as it is today.

Some examples of the difference:
- `touch 10 20` as the first line: today it delivers one `Moved` touch at (10, 20) with delta (0, 0). Afterwards the phase is `Began`.
- `touch 15 20` next: both versions give `Moved` with delta (5, 0).
- A bare `touch` line: today it delivers an empty array for that frame. Afterwards it delivers one `Ended` touch at (15, 20) with delta (0, 0), then `fingers` is empty.
- `touch 10 20 30 40` after a single finger at (15, 20): the first touch is `Moved` with delta (-5, 0) and the second is `Began` at (30, 40).

Callers that run `touch` lines will notice the new phases and the extra ended touch. That is the point of the change. Nothing else in `Command`, `Wait` or `Find` changes.

A test should pin down the sequence begin, move, end for one finger: a touch line, then a moved line, then a bare `touch`. It should also check two things:
- After `Host.Start`, a touch line begins a finger even if the previous run left one down.
- Dropping the second of two fingers ends only that one, at its last position.

@@ -12,7 +12,7 @@
 {
     public const float FrameTime = 0.1f;
 
-    // Where the fingers of the last touch line were.
+    // The fingers that are down: where each finger of the last touch line was, in the order it listed them.
     private static Vector2[] fingers = new Vector2[0];
 
     /// <summary>Sets the engine up for one run: data folders, the local user and the scenes.</summary>
@@ -22,6 +22,7 @@
         Application.streamingAssetsPath = Path.Combine(dataFolder, "StreamingAssets");
         Directory.CreateDirectory(Application.streamingAssetsPath);
         FirebaseAuth.DefaultInstance.SignInLocalUser(Environment.GetEnvironmentVariable("GAME_USER_ID") ?? "local-user", "local-user@localhost");
+        fingers = new Vector2[0];
         Scenes.Register();
     }
 
@@ -47,9 +48,9 @@
                 break;
             case "touch":
                 float[] points = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-                Input.touches = Enumerable.Range(0, points.Length / 2).Select(i => new Vector2(points[2 * i], points[2 * i + 1]))
-                    .Select((p, i) => new Touch { position = p, deltaPosition = i < fingers.Length ? p - fingers[i] : new Vector2(0, 0), phase = TouchPhase.Moved }).ToArray();
-                fingers = Input.touches.Select(t => t.position).ToArray();
+                Vector2[] now = Enumerable.Range(0, points.Length / 2).Select(i => new Vector2(points[2 * i], points[2 * i + 1])).ToArray();
+                Input.touches = Touches(now);
+                fingers = now;
                 Engine.RunFrame(FrameTime);
                 Input.touches = new Touch[0];
                 return true;
@@ -81,4 +82,20 @@
             ?? Engine.ActiveObjects().FirstOrDefault(g => g.GetComponent<Button>() != null && g.GetComponentInChildren<Text>()?.text == name)
             ?? throw new ArgumentException("no active object named " + name);
     }
+
+    // The touches of one frame: new fingers begin, fingers that were down move, and fingers no longer listed end where they were.
+    private static Touch[] Touches(Vector2[] now)
+    {
+        Touch[] touches = new Touch[Math.Max(now.Length, fingers.Length)];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (i >= now.Length)
+                touches[i] = new Touch { position = fingers[i], deltaPosition = new Vector2(0, 0), phase = TouchPhase.Ended };
+            else if (i >= fingers.Length)
+                touches[i] = new Touch { position = now[i], deltaPosition = new Vector2(0, 0), phase = TouchPhase.Began };
+            else
+                touches[i] = new Touch { position = now[i], deltaPosition = now[i] - fingers[i], phase = TouchPhase.Moved };
+        }
+        return touches;
+    }
 }
